The record setup page can end up on screen with its hosted content unloaded. If the user leaves it and comes straight back, the unload for the departure can win over the return, or the return may not load anything. Window message forwarding can also be hooked twice or never released. The page should always have its content loaded, and forwarded once, while it is the current page, and unloaded once after it is left. A return before the page has actually gone, or a switch from the page to itself, should simply keep the content.

The root of this is that one boolean, isLoad, stands for two opposite things. OnSwitchPage sets it whenever NewPage or OldPage equals this page, so arriving and leaving look the same afterwards. Whichever of UserControl_Loaded and UserControl_Unloaded comes first then consumes it, whether or not that event matches the direction of the switch. The comment in OnSwitchPage speaks of arming a load and arming an unload, but nothing in the state tells the two apart.

The program creates one PageRecordSetup and keeps it in its pages collection under PageId.RecordSetupPage. The same instance therefore most likely serves every visit, and anything left wrong at the end of one visit carries over into the next.

Take a page whose content is loaded, with isLoad false. A switch arrives with OldPage equal to this page, then another with NewPage equal to this page, both before WPF raises anything. Each sets isLoad to true, which is still just one true. If Unloaded is then raised, it clears the flag and queues the unhook and WPF_UNLOAD_PAGE. The Loaded that follows finds isLoad false and returns. The user is looking at the page, but its content has been told to unload and its messages are no longer forwarded.

The second weakness is the queue itself. The unload goes through Dispatcher.BeginInvoke, and nothing ties that queued work to the visit it belongs to. If the user returns and Loaded runs while the action is still waiting, the load handler adds control_WndProcEvent a second time and sends WPF_LOAD_PAGE. The stale action then removes one of the two handlers and sends WPF_UNLOAD_PAGE for the page that has just been loaded. Dispatcher priorities may make this order uncommon, but the code does not rule it out, and correctness should not depend on it.

I want to record facts instead of a pending token. isCurrentPage says what the last relevant switch asked for, isContentLoaded says whether the host is hooked and loaded, and isUnloadQueued says whether an unload is waiting. Loaded acts only when the page is current and its content is either absent or about to be unloaded. Unloaded acts only when the page is not current, the content is loaded and no unload is queued yet. Simply splitting isLoad into a pending load and a pending unload is tempting, but if WPF raises neither event for a quick round trip, both flags stay set and can misfire on a later visit. Comparing wanted state with actual state leaves nothing stale to consume.

I keep the deferral, because the existing comment states deliberately that the unhook and the command do not run inside the Unloaded handler. Unloading synchronously there would close the race but discard that choice. Instead, the teardown moves into a small UnloadContent method with two callers. The queued action calls it only if isUnloadQueued is still true, and the load handler calls it first when it finds an unload waiting. The hosted side then receives unload followed by load, the same order it gets when the queue runs before Loaded. Cancelling the waiting unload would also work, but it would make the commands sent depend on dispatcher timing.

With the new state, the first example starts with isCurrentPage and isContentLoaded both true. The two switches take isCurrentPage to false and back to true. Unloaded returns because the page is current, and Loaded returns because the content is loaded with no unload queued, so no command is sent and the single hook stays. In the second example, Unloaded sets isUnloadQueued to true. Loaded then runs UnloadContent, hooks once and sends WPF_LOAD_PAGE, and the late action finds isUnloadQueued false and does nothing.

A few edges need care. If a second departure queues another action while the first, already satisfied one is still waiting, the first to run performs the unload and the other is a no-op, which is right because the page has been left. A switch onto the page and away again before Loaded leaves isCurrentPage false, so a late Loaded does nothing and the following Unloaded has nothing to undo. Testing NewPage before OldPage means a switch from this page to itself leaves it current. An Unloaded or Loaded with no switch behind it is still ignored, as it is today when isLoad is false.

One assumption remains to be checked: on a quick round trip the content stays attached to the existing ControlHostElement.Handle, so that handle has to survive leaving and re-entering the visual tree. The present code already relies on this whenever Unloaded and Loaded arrive without a page switch, since it sends no commands then. The loop waiting for a non-zero handle and the arguments of both commands stay as they are.

A test should drive the switch notifications and the two handlers in chosen orders and record the commands and hook count. It should pin the ordinary visit as one load and one unload, the double switch before Unloaded as no commands, and Loaded ahead of the queued action as unload, then load, with exactly one hook left. It should also raise Unloaded twice after a departure and expect a single WPF_UNLOAD_PAGE.

@@ -1,6 +1,7 @@
 /*
- * Hosts the record setup page, loading and unloading its hosted content through AMCMethods when a
- * page switch names it, and forwarding the host's window messages while it is loaded. Clicks drive
+ * Hosts the record setup page, loading its hosted content through AMCMethods when a page switch
+ * makes it current, unloading that content once the page has been left, and forwarding the host's
+ * window messages while it is loaded. Clicks drive
  * page navigation through MainWindow or send save commands. A disc format change records
  * analytics, asks AMCMethods to switch the format and opens a modal selection dialog only if that
  * call succeeds.
@@ -14,7 +15,14 @@
 {
 	public partial class PageRecordSetup : UserControl, IToolBarHelper
 	{
-		private bool isLoad;
+		// What the last page switch naming this page asked for.
+		private bool isCurrentPage;
+
+		// Whether the host is hooked and its content has been loaded.
+		private bool isContentLoaded;
+
+		// Whether an unload is waiting on the dispatcher.
+		private bool isUnloadQueued;
 
 		public PageId PageId
 		{
@@ -29,21 +37,29 @@
 
 		private void OnSwitchPage(NotifySwitchPageEventArgs args)
 		{
-			// Either direction counts: a switch onto this page arms a load and a switch away arms
-			// an unload. For example, a NewPage equal to (int)PageId.RecordSetupPage sets the
-			// flag.
-			if (args.NewPage == (int)PageId || args.OldPage == (int)PageId)
+			// Only the latest direction counts. NewPage is tested first, so a switch from this
+			// page to itself leaves it current.
+			if (args.NewPage == (int)PageId)
 			{
-				isLoad = true;
+				isCurrentPage = true;
+			}
+			else if (args.OldPage == (int)PageId)
+			{
+				isCurrentPage = false;
 			}
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (!isLoad)
+			if (!isCurrentPage || (isContentLoaded && !isUnloadQueued))
 				return;
 
-			isLoad = false;
+			// The page is back before its queued unload has run. Finish that unload now, so that
+			// it cannot take down the content loaded below.
+			if (isUnloadQueued)
+				UnloadContent();
+
+			isContentLoaded = true;
 			ControlHostElement.WndProcEvent += control_WndProcEvent;
 			while (ControlHostElement.Handle == IntPtr.Zero)
 			{
@@ -54,18 +70,26 @@
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (!isLoad)
+			if (isCurrentPage || !isContentLoaded || isUnloadQueued)
 				return;
 
-			isLoad = false;
+			isUnloadQueued = true;
 			// The unhook and the unload command are queued on the dispatcher rather than run
-			// inside the Unloaded handler. The flag is already cleared, so a second Unloaded
-			// before the next switch returns early.
+			// inside the Unloaded handler. A second Unloaded before they run returns early.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				ControlHostElement.WndProcEvent -= control_WndProcEvent;
-				AMCMethods.CommandHandler(AMCCommandId.WPF_UNLOAD_PAGE, new IntPtr((int)PageId), IntPtr.Zero);
+				// A Loaded in the meantime may have finished this unload already.
+				if (isUnloadQueued)
+					UnloadContent();
 			}));
+		}
+
+		private void UnloadContent()
+		{
+			isUnloadQueued = false;
+			isContentLoaded = false;
+			ControlHostElement.WndProcEvent -= control_WndProcEvent;
+			AMCMethods.CommandHandler(AMCCommandId.WPF_UNLOAD_PAGE, new IntPtr((int)PageId), IntPtr.Zero);
 		}
 
 		private void control_WndProcEvent(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
